When a quest reward is claimed, or when the points otherwise go up while the daily-quest tab is open, the points counter jumps straight to the new total. The reward track slides off on its own, so the gain never reads as a gain. The counter should count up from the value it was showing to the new total over a short moment, and the track should move along with it to where those points fall. Dragging the track mid-count must still work. Pressing the counter, leaving the tab, or a drop in points (a new cycle) should settle everything at once.

Today every refresh after the first load goes through Reload. Reload rebuilds the carousel and refills the reward table. It then calls ShowMyRewards(false), which asks the table to TargetToPosition the spot for DailyQuestInterface.PointsClaimed. Then it calls SetTexts, whose first line writes PointsClaimed straight into CounterText and re-lays out the counter's GridTexture. So the number changes in a single frame while the track glides on its own schedule. The player sees a new number, but not the step from the old one, and the track gives no hint of how far the points moved. Reload is the path for the claim delegate on the carousel, for cycle events, for tab switches and for the claim dialog, so all of those share the jump.

To count up, I need the points the counter is currently showing to be state of their own. At the moment the counter never holds anything other than PointsClaimed. I will keep a displayedPoints field that equals the claimed total except while a count-up runs. I will also keep the start and end of the count, the time elapsed, and a running flag. SetTexts will show displayedPoints instead of reading PointsClaimed directly. That way AfterTranslation, which calls SetTexts, shows whatever the count has reached rather than jumping to the end.

The counter layout needs splitting out of SetTexts. The counter's width depends on the text, and the icon is re-centred against the icon-plus-text width, so each new number needs that layout again. Rebuilding the info text, the ornaments and the timer placement every time a digit changes would be wasteful and pointless. I will turn the counter half into SetCounterText(int points). SetTexts will call it with displayedPoints and then do the info part as before. The animation calls SetCounterText only when the whole number shown changes, so a count from 25 to 40 re-lays out the counter at most fifteen times.

The track needs the same split. ShowMyRewards mixes two things: working out the x for a number of points, and deciding how to scroll there. I will move the lookup into GetRewardsTrackTarget(float points). It keeps the existing do-while over columns, the MinPosition fallback when column num-1 holds no AwardTableData, the interpolation between the two neighbouring cells, and the half-visible-width offset. The only difference is that it takes a float. For a whole number of points the comparisons and the fraction (points - a.Points) / (b.Points - a.Points) give the same result as before, so ShowMyRewards keeps its behaviour, including the 1.2 overshoot on entry. The float lets the track move smoothly between integer values while the counter text only shows whole numbers.

The driving loop will be an Update method placed next to the existing OnDestroy, in the same style. While no count-up runs it returns at once. While one runs it advances the elapsed time by Time.deltaTime and eases the value with Mathf.SmoothStep between the start and end, over a fixed CounterAnimationDuration of 1.2 seconds. The counter shows the value floored, so it never shows the final number before the count is really over. When the elapsed time reaches the duration, the count finishes: displayedPoints becomes PointsClaimed and the counter is set to it.

I chose a fixed duration over one that grows with the gain. A claim of a few points and a cycle bonus both take the same short beat, and a large gain can't hold the counter hostage for seconds.

The track follows by setting Table.Position each frame to the target for the current eased value. This is the risky part, because the player may grab the track mid-count. If I kept forcing it, I would fight the drag. So after each step I read Table.Position.x back and remember it. On the next frame, if the position differs from that by more than 0.001, something else moved the track and I stop following for the rest of the count. I read it back rather than storing the value I assigned, because the table may keep its position inside its scroll limits. A clamped assignment would otherwise look like a foreign move. When a count that was still following ends, I call ShowMyRewards(false) so the table's own targeting settles on the final spot. That should be a move of zero, since the last follow step used the same eased value of 1. If following had stopped, I leave the track where the player put it.

One consequence to note: the check cannot tell a drag from any other movement of the table. If an earlier TargetToPosition, such as the entry overshoot from OnLoad, is still gliding when a claim starts a count, the table probably moves itself. Following then stops, and the track stays wherever that earlier glide takes it. I accept that, since it only happens when a claim lands within the entry animation. A test should still cover it.

Starting a count happens in Reload, replacing the unconditional ShowMyRewards(false). StartCounterAnimation compares PointsClaimed with where the counter stands now. If a count is already running, that is the current eased value; otherwise it is displayedPoints. Only a strict rise starts or restarts a count from there. A restart mid-count therefore continues from the value on screen instead of snapping back. Equal or lower points, which happen on a tab switch with no change or when a new reward cycle resets the total, finish any count at once and return false. Reload then falls back to ShowMyRewards(false), exactly as today. The claim dialog needs no change: it claims, hides and then calls OnReload. By then PointsClaimed has its new value while displayedPoints still holds the old one, so the count-up follows naturally.

OnLoad must not count up from zero on first showing. Before ShowMyRewards runs, it calls FinishCounterAnimation, which clears the flags and sets displayedPoints to the claimed total. The first SetTexts then shows the real number, and the overshoot entry is untouched. OnUnload also finishes any count before it clears the table. Otherwise Update could keep setting Position on an emptied table, where every lookup would fall back to MinPosition. The Update guard on a null DailyTaskRewards only covers the time before OnLoad.

Pressing the counter already scrolls the track back to the player's points. During a count I first finish it and write the full total into the counter, so the number and the track agree as the track moves. The file's opening comment says Reload restores the track position, and the old ShowMyRewards comment described the loop. I will move that description onto the new helper and amend the header to say that a rise is counted up with the track following. I will also extend the counter-press comment.

Take tiers at 10, 20 and 40 points in columns 1 to 3, with the counter at 25 when a claim raises the total to 40. Today the counter reads 40 in the same frame as the reload, and the track glides to column 3's cell less half the visible width. With the new behaviour, at 0.6 seconds the eased value is 32.5 and the counter reads 32. The track sits five-eighths of the way from the column 2 cell to the column 3 cell, since (32.5 - 20) / (40 - 20) is 0.625 before easing is applied to the value, not the fraction. It lands exactly on the column 3 spot at 1.2 seconds, when the counter reads 40. For the 40 case the column loop passes 10, 20 and 40 and stops on the empty column 4, so the second cell is null and the target is column 3's position.

A test should check several things. The counter never skips backwards or past the total. A second claim mid-count continues from the current value. A drop in points snaps without counting. A change to Table.Position during the count stops the following. A press on the counter ends the count with the full total showing.

@@ -3,7 +3,9 @@
  * track (a DailyQuestRewardsTable) that scrolls to the player's claimed points, laid out to suit
  * the screen's aspect ratio. OnLoad creates both once. Later claims, finished quests, cycle events
  * and tab switches all go through Reload, which rebuilds the carousel, refills the same reward
- * table and restores the carousel focus and track position. Menu events go to the carousel first
+ * table and restores the carousel focus. When the claimed points have risen since the counter last
+ * showed them, the counter counts up to the new total and the track is carried along with it;
+ * otherwise the track moves straight to the points. Menu events go to the carousel first
  * and are then matched here by element name and special value, to show tooltips, zoom cards, open
  * the card picker or claim a tier. When a claim is pending, a dialog claims everything and reloads
  * once it closes.
@@ -86,6 +88,34 @@
 	private Tooltip myTooltip;
 
 	/// <summary>
+	/// Points the counter shows. Equal to DailyQuestInterface.PointsClaimed except while a
+	/// count-up runs after the points have risen.
+	/// </summary>
+	private int displayedPoints;
+
+	private bool counterAnimating;
+
+	private float counterAnimationFrom;
+
+	private float counterAnimationTo;
+
+	/// <summary>
+	/// Seconds since the running count-up began.
+	/// </summary>
+	private float counterAnimationTime;
+
+	/// <summary>
+	/// Whether the reward track is still carried along by the count-up. Cleared once anything else
+	/// moves the track, such as the player dragging it.
+	/// </summary>
+	private bool rewardsFollowCounter;
+
+	/// <summary>
+	/// Track x as left by the last follow step, used to notice moves made by anything else.
+	/// </summary>
+	private float rewardsFollowX;
+
+	/// <summary>
 	/// This and the two position properties below give one value for 3:4 screens and one for 9:16
 	/// screens. ConvertHelper.LerpBetween picks between them for the current aspect ratio.
 	/// </summary>
@@ -140,6 +170,17 @@
 		get
 		{
 			return 3.125f;
+		}
+	}
+
+	/// <summary>
+	/// Length in seconds of the counter's count-up, whatever the number of points gained.
+	/// </summary>
+	private float CounterAnimationDuration
+	{
+		get
+		{
+			return 1.2f;
 		}
 	}
 
@@ -165,6 +206,8 @@
 	{
 		CreateTaskScroll();
 		CreateRewardsTable(DailyTaskRewards == null);
+		// The first showing starts from the claimed points, so nothing counts up.
+		FinishCounterAnimation();
 		UpdateTimer();
 		ShowMyRewards();
 		TaskScroll.TargetToQuest(1);
@@ -173,6 +216,100 @@
 		DailyQuestInterface.OnDailyQuestEvent += OnDailyEvent;
 	}
 
+	/// <summary>
+	/// Advances a running count-up. The counter is laid out again only when the whole number it
+	/// shows changes. While the track follows, it is placed where the counted points fall; if
+	/// anything else has moved it since the last frame, it is left alone for the rest of the count.
+	/// </summary>
+	void Update()
+	{
+		if (!counterAnimating || DailyTaskRewards == null)
+		{
+			return;
+		}
+		counterAnimationTime += Time.deltaTime;
+		float value = GetCounterAnimationValue();
+		if (rewardsFollowCounter)
+		{
+			if (Mathf.Abs(DailyTaskRewards.Table.Position.x - rewardsFollowX) > 0.001f)
+			{
+				rewardsFollowCounter = false;
+			}
+			else
+			{
+				FollowCounterWithRewards(value);
+			}
+		}
+		if (counterAnimationTime >= CounterAnimationDuration)
+		{
+			bool followed = rewardsFollowCounter;
+			FinishCounterAnimation();
+			SetCounterText(displayedPoints);
+			// Lets the table's own targeting settle on the final spot, unless the player took over.
+			if (followed)
+			{
+				ShowMyRewards(false);
+			}
+			return;
+		}
+		// Floored, so the final number appears only when the count is over.
+		int shown = Mathf.FloorToInt(value);
+		if (shown != displayedPoints)
+		{
+			displayedPoints = shown;
+			SetCounterText(displayedPoints);
+		}
+	}
+
+	private float GetCounterAnimationValue()
+	{
+		float t = Mathf.Clamp01(counterAnimationTime / CounterAnimationDuration);
+		return Mathf.Lerp(counterAnimationFrom, counterAnimationTo, Mathf.SmoothStep(0f, 1f, t));
+	}
+
+	private void FollowCounterWithRewards(float points)
+	{
+		DailyTaskRewards.Table.Position = new Vector2(GetRewardsTrackTarget(points).x, DailyTaskRewards.Table.Position.y);
+		// Read back rather than remembered as set, in case the table keeps its position within its
+		// limits.
+		rewardsFollowX = DailyTaskRewards.Table.Position.x;
+	}
+
+	/// <summary>
+	/// Starts counting up from where the counter stands now (mid-count, the value reached so far)
+	/// to the claimed points, with the track following. Returns false and settles at once when the
+	/// points have not risen, for example when a new reward cycle lowers them.
+	/// </summary>
+	private bool StartCounterAnimation()
+	{
+		int pointsClaimed = DailyQuestInterface.PointsClaimed;
+		float from = counterAnimating ? GetCounterAnimationValue() : (float)displayedPoints;
+		if (pointsClaimed <= from)
+		{
+			FinishCounterAnimation();
+			return false;
+		}
+		counterAnimationFrom = from;
+		counterAnimationTo = pointsClaimed;
+		counterAnimationTime = 0f;
+		counterAnimating = true;
+		rewardsFollowCounter = true;
+		FollowCounterWithRewards(from);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends any count-up at once. The counter's points catch up with the claimed total; callers
+	/// refresh the counter text themselves.
+	/// </summary>
+	private void FinishCounterAnimation()
+	{
+		counterAnimating = false;
+		rewardsFollowCounter = false;
+		counterAnimationTime = 0f;
+		displayedPoints = DailyQuestInterface.PointsClaimed;
+	}
+
 	void OnDestroy()
 	{
 		DailyQuestInterface.OnDailyQuestEvent -= OnDailyEvent;
@@ -190,6 +327,8 @@
 	public override void OnUnload()
 	{
 		DailyQuestInterface.OnDailyQuestEvent -= OnDailyEvent;
+		// A count-up must not keep moving the track of an emptied table.
+		FinishCounterAnimation();
 		DailyTaskRewards.Table.Clear();
 	}
 
@@ -299,9 +438,15 @@
 			}
 		}
 		// Pressing the counter scrolls the reward track back to the player's points without the
-		// initial overshoot.
+		// initial overshoot. A running count-up is cut short first, so the counter shows the full
+		// total as the track moves there.
 		if (element.gameObject == Counter && evt.Type == MenuEventType.Special && evt.SpecialValue == 2)
 		{
+			if (counterAnimating)
+			{
+				FinishCounterAnimation();
+				SetCounterText(displayedPoints);
+			}
 			ShowMyRewards(false);
 		}
 	}
@@ -324,15 +469,29 @@
 	}
 
 	/// <summary>
-	/// Finds where the claimed points fall on the reward track and scrolls there. Column 0 is never
-	/// tested in the loop. The loop stops at the first tier above the points, or at the end of the
-	/// table. Example with tiers in columns 1–3 at 10, 20 and 40 points and 25 claimed: 10 and 20
-	/// pass, 40 stops the loop at num 3. The target then lies a quarter of the way from column 2's
-	/// cell (25-20 over 40-20).
+	/// Scrolls the reward track to where the claimed points fall.
 	/// </summary>
 	public void ShowMyRewards(bool onEnter = true)
 	{
-		int pointsClaimed = DailyQuestInterface.PointsClaimed;
+		Vector2 vector = GetRewardsTrackTarget(DailyQuestInterface.PointsClaimed);
+		// On entry the track first jumps to 1.2 times the target x, then TargetToPosition moves it
+		// back to the target.
+		if (onEnter)
+		{
+			DailyTaskRewards.Table.Position = new Vector2(vector.x * 1.2f, DailyTaskRewards.Table.Position.y);
+		}
+		DailyTaskRewards.Table.TargetToPosition(new Vector2(vector.x, DailyTaskRewards.Table.Position.y));
+	}
+
+	/// <summary>
+	/// Finds where the given points fall on the reward track. Column 0 is never tested in the loop.
+	/// The loop stops at the first tier above the points, or at the end of the table. Example with
+	/// tiers in columns 1–3 at 10, 20 and 40 points and 25 points: 10 and 20 pass, 40 stops the
+	/// loop at num 3. The target then lies a quarter of the way from column 2's cell (25-20 over
+	/// 40-20). Fractional points, as a count-up passes through them, fall in between the same way.
+	/// </summary>
+	private Vector2 GetRewardsTrackTarget(float points)
+	{
 		Vector2 vector = DailyTaskRewards.Table.MinPosition;
 		AwardTableData awardTableData = null;
 		AwardTableData awardTableData2 = null;
@@ -341,15 +500,15 @@
 		{
 			awardTableData = DailyTaskRewards.Table.GetCellData(++num, 0) as AwardTableData;
 		}
-		while (awardTableData != null && awardTableData.Points <= pointsClaimed);
+		while (awardTableData != null && awardTableData.Points <= points);
 		awardTableData = DailyTaskRewards.Table.GetCellData(num - 1, 0) as AwardTableData;
 		awardTableData2 = DailyTaskRewards.Table.GetCellData(num, 0) as AwardTableData;
 		// If column num-1 holds no AwardTableData, the target stays at the table's MinPosition.
 		if (awardTableData != null)
 		{
-			if (awardTableData2 != null && pointsClaimed > awardTableData.Points)
-			{
-				vector = Vector3.Lerp(DailyTaskRewards.Table.GetCellPosition(num - 1, 0), DailyTaskRewards.Table.GetCellPosition(num, 0), (float)(pointsClaimed - awardTableData.Points) / (float)(awardTableData2.Points - awardTableData.Points));
+			if (awardTableData2 != null && points > awardTableData.Points)
+			{
+				vector = Vector3.Lerp(DailyTaskRewards.Table.GetCellPosition(num - 1, 0), DailyTaskRewards.Table.GetCellPosition(num, 0), (points - awardTableData.Points) / (float)(awardTableData2.Points - awardTableData.Points));
 			}
 			else
 			{
@@ -359,13 +518,7 @@
 			// scroll limits.
 			vector -= new Vector2(DailyTaskRewards.Table.VisiblePartWidth * 0.5f, 0f);
 		}
-		// On entry the track first jumps to 1.2 times the target x, then TargetToPosition moves it
-		// back to the target.
-		if (onEnter)
-		{
-			DailyTaskRewards.Table.Position = new Vector2(vector.x * 1.2f, DailyTaskRewards.Table.Position.y);
-		}
-		DailyTaskRewards.Table.TargetToPosition(new Vector2(vector.x, DailyTaskRewards.Table.Position.y));
+		return vector;
 	}
 
 	public void ResetRewardsPosition()
@@ -410,7 +563,12 @@
 		CreateTaskScroll();
 		CreateRewardsTable(false);
 		UpdateTimer();
-		ShowMyRewards(false);
+		// A rise in claimed points is counted up with the track following; otherwise the track
+		// moves straight to the points.
+		if (!StartCounterAnimation())
+		{
+			ShowMyRewards(false);
+		}
 		// Snaps rather than animates, because the carousel was just recreated.
 		TaskScroll.TargetToQuestImmediately(indexToTargetTo);
 		SetTexts();
@@ -572,9 +730,13 @@
 		SecondTimeText.ScreenCharacterSize = 0.55f * TimerTextSize;
 	}
 
-	private void SetTexts()
-	{
-		CounterText.Text = DailyQuestInterface.PointsClaimed.ToString();
+	/// <summary>
+	/// Writes the given points into the counter and lays it out again, since its width follows the
+	/// text.
+	/// </summary>
+	private void SetCounterText(int points)
+	{
+		CounterText.Text = points.ToString();
 		CounterText.ScreenCharacterSize = 3f;
 		// The counter's middle cell is made as tall as the icon. Its width is icon plus text plus
 		// one icon height, but at least three heights. For example, height 0.2 with widths 0.2 and
@@ -593,6 +755,15 @@
 		// Shifts the icon left by half the icon-plus-text width, so the pair is centred in the
 		// counter.
 		CounterIcon.transform.localPosition = new Vector3((PositionHelper.GetSize(CounterIcon).x + PositionHelper.GetSize(CounterText.gameObject).x) * -0.5f, 0f, -0.01f);
+	}
+
+	/// <summary>
+	/// The counter shows the points a count-up has reached, which is the claimed total whenever no
+	/// count-up runs.
+	/// </summary>
+	private void SetTexts()
+	{
+		SetCounterText(displayedPoints);
 		// Whole days left in the reward cycle, measured against the SmartFox synchronized time.
 		// The count is truncated, so 2.7 days shows 2, and anything under one day uses the other
 		// text.
